The queries in this repository each spell out the same twenty-column SELECT list in full, so the list exists seven times. The only safeguard is a comment telling maintainers to change "all six queries" when a column is added, and that count is already wrong. Anyone following it can leave one read path returning records with a property unfilled, and nothing would fail. The column list should be maintained in one place that every query uses, with comments to match. The queries sent to SQLite, their results and the public methods must stay as they are.

Each read in this repository writes out its own SELECT with twenty columns from PageFeedEntities, from t0.id to t0.errorColumnInfo, every one aliased to a property name. I compared the lists and they agree: same columns, same order, same aliases, same indentation. Today the queries are consistent, so this is not a wrong result to repair. What needs attention is how that consistency is kept.

It is kept by hand, and by one sentence in a comment on the first lookup: when adding a column, change all six queries in the class. There are seven. Two use FirstOrDefault to find a single row, one reads a set of ids, one reads the whole table, one pages, one filters, and one filters and pages. A maintainer who trusts the comment, counts six and stops has missed one, and the comment has told them they are finished.

The failure that follows is quiet. Dapper maps a row by matching result column names to property names, and a property with no matching column simply keeps its default. No exception is raised and the SQL stays valid. The same record would carry a value when fetched one way and a null or zero when fetched another, and the reader would have to suspect the repository before finding the cause.

Correcting "six" to "seven" would be the smallest remedy, but it only resets the count until someone writes another query. The duplication is the real cause, so I want one definition of the list and seven references to it. Then the instruction about changing several queries has no reason to exist, and I can drop it instead of keeping it accurate.

The definition becomes a private constant string, SelectColumns, at the top of the class. A constant suits it because the list never varies at run time and nothing outside the class needs it. Private matters too: another class in the program holds a field typed as SharedPageFeedRepository, and this leaves the type's accessible surface alone, so that field and whatever goes through it still compile unchanged.

I considered moving more into the constant, namely the SELECT keyword and the FROM clause with its table. That would save a few more lines, but each query would then open with an opaque name and continue at WHERE or LIMIT. I prefer that every method still reads as a statement: SELECT, the columns, FROM PageFeedEntities t0, then whatever is particular to that read. Only the part that is long and identical moves out.

The cost of that choice is a dependency on the alias. The constant says t0.id and so on, so any query using it has to name the table t0. All seven do so in their own FROM clause, directly below the list. I put the requirement in the constant's documentation, since someone adding an eighth query would otherwise learn it from a SQLite error about an unknown column.

Another route would be to build the list from the entity's properties by reflection, which would remove the list altogether. I don't want that here. The column names and property names differ in case, and a property with no column behind it would put an invalid name into every query. An explicit list is easy to read and to search for, and it keeps the decision about what is loaded in plain sight. Selecting everything with a star is no better, because the explicit aliases would be lost.

I also want the SQL text to come out character for character as it is now, so that nobody has to wonder whether a query has changed. The queries are verbatim strings, where line breaks and leading spaces belong to the text. The constant therefore starts directly at t0.id with no indentation of its own, since the four spaces before it stay in each query after SELECT. It ends right after ErrorColumnInfo with no trailing line break, because the next piece of each query begins with that break before FROM.

Take the lookup by row key with an id of 42. At present the command begins with SELECT, a line break, four spaces and t0.id Id, runs through the other nineteen columns, and goes on to FROM, PageFeedEntities t0 and WHERE, with 42 supplied as a parameter. With the shared list, the three pieces join into that same text and the parameter is still 42. The same row comes back with the same twenty properties filled, and the default value still comes back if no row matches.

Now take a future column, say t0.note with a property Note. Under the present code, a maintainer adds a line to six lists as the comment says and overlooks the filtered and paged read. A row holding "checked" then gives Note = "checked" from the lookup by id and Note = null from that last read. With one list, the line ,t0.note Note goes in once and both reads give "checked". There is no longer a way to update some of the queries and not the others.

Joining the pieces should add nothing measurable at run time. Where every piece is a constant or a literal, the C# compiler folds the expression into one string, so those calls still receive a fixed string. The two filtered reads put a condition after WHERE that depends on the caller, so their text is probably assembled on each call already, and one more constant piece makes no practical difference there.

Two comments need to follow the code. The one on the first lookup loses its sentence about six queries and keeps its explanation of the parameter and the default value. The header comment says every query selects the same column list; that stays true, but it is more useful if it says where the list is, so it names SelectColumns. The remarks on ordering, such as the first row winning when there is no ORDER BY, still describe the code correctly and are left alone, because I am not touching ordering.

A test worth having would insert one row into a SQLite table with a distinct non-default value in each of the twenty columns, read it through all seven paths, and assert that every property matches each time. That pins the aliases as well as the presence of the columns, and it would catch a later query that goes back to a private list and falls behind. The paged reads should use a limit of 1 and an offset of 0 so they return that same row. I would also compare the text of one query with its present form, since a lost space or line break in the joins is the only slip this change really invites.

@@ -1,7 +1,7 @@
 /*
  * Reads SharedPageFeed records from the PageFeedEntities table through this.Account, running
- * Dapper queries with named parameters. Every query selects the same column list, and each column
- * is aliased to its property name so the row maps onto the entity by name. Records can be looked
+ * Dapper queries with named parameters. Every query selects the columns in SelectColumns, each
+ * aliased to its property name so the row maps onto the entity by name. Records can be looked
  * up by row id, by a set of row ids, or by pageFeedId, and whole-table reads can be paged or
  * filtered by an expression that QueryHelper.SqlExpr turns into SQL. The explicit IRepository
  * members forward to the typed methods, so callers holding the non-generic interface get the same
@@ -26,29 +26,11 @@
     public class SharedPageFeedRepository : RepositoryBase<SharedPageFeed>, ISharedPageFeedRepository
     {
         /// <summary>
-        /// Constructor.
-        /// </summary>
-        /// <param name="dataContextProvider">An instance of IDataContextProvider to provide IDataContext instances.</param>
-        /// <param name="entityStore">An instance of IEntityStore.</param>
-        internal SharedPageFeedRepository(IDataContextProvider dataContextProvider, IEntityStore entityStore, ICodeMasterService codeMasterService) :
-            base(dataContextProvider, entityStore, codeMasterService)
-        {
-        }
-
-        /// <summary>
-        /// Find SharedPageFeed by id.
-        /// </summary>
-        /// <param name="id">Id.</param>
-        /// <returns>An instance that has given id.</returns>
-        public SharedPageFeed FindById(long id)
-        {
-            // Matches on the row key t0.id, and the :id placeholder binds to the id property of
-            // the anonymous object. FirstOrDefault yields the default value when no row has that
-            // id. When adding a column, change all six queries in this class so every method still
-            // fills the same properties.
-            return this.Account.FirstOrDefault<SharedPageFeed>(
-                @"SELECT
-    t0.id Id
+        /// Columns selected by every query in this class, each aliased to its property name. A query
+        /// that uses this list must give PageFeedEntities the alias t0. Add a new column here only.
+        /// </summary>
+        private const string SelectColumns =
+            @"t0.id Id
     ,t0.accountId AccountId
     ,t0.pageFeedId PageFeedId
     ,t0.pageFeedName PageFeedName
@@ -67,7 +49,31 @@
     ,t0.status Status
     ,t0.reflectedDate ReflectedDate
     ,t0.errorBit ErrorBit
-    ,t0.errorColumnInfo ErrorColumnInfo
+    ,t0.errorColumnInfo ErrorColumnInfo";
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="dataContextProvider">An instance of IDataContextProvider to provide IDataContext instances.</param>
+        /// <param name="entityStore">An instance of IEntityStore.</param>
+        internal SharedPageFeedRepository(IDataContextProvider dataContextProvider, IEntityStore entityStore, ICodeMasterService codeMasterService) :
+            base(dataContextProvider, entityStore, codeMasterService)
+        {
+        }
+
+        /// <summary>
+        /// Find SharedPageFeed by id.
+        /// </summary>
+        /// <param name="id">Id.</param>
+        /// <returns>An instance that has given id.</returns>
+        public SharedPageFeed FindById(long id)
+        {
+            // Matches on the row key t0.id, and the :id placeholder binds to the id property of
+            // the anonymous object. FirstOrDefault yields the default value when no row has that
+            // id.
+            return this.Account.FirstOrDefault<SharedPageFeed>(
+                @"SELECT
+    " + SelectColumns + @"
 FROM
     PageFeedEntities t0
 WHERE
@@ -91,26 +97,7 @@
             // BY, so the result order need not follow the order of ids.
             return this.Account.Query<SharedPageFeed>(
                 @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.pageFeedId PageFeedId
-    ,t0.pageFeedName PageFeedName
-    ,t0.representativeUrl RepresentativeUrl
-    ,t0.entityCount EntityCount
-    ,t0.approvedCount ApprovedCount
-    ,t0.pendingCount PendingCount
-    ,t0.approvedWithReviewCount ApprovedWithReviewCount
-    ,t0.reviewCount ReviewCount
-    ,t0.disapprovedCount DisapprovedCount
-    ,t0.preDisapprovedCount PreDisapprovedCount
-    ,t0.postDisapprovedCount PostDisapprovedCount
-    ,t0.pageFeedTrackId PageFeedTrackId
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-    ,t0.errorColumnInfo ErrorColumnInfo
+    " + SelectColumns + @"
 FROM
     PageFeedEntities t0
 WHERE
@@ -134,26 +121,7 @@
             // the first row SQLite returns wins, because there is no ORDER BY.
             return this.Account.FirstOrDefault<SharedPageFeed>(
                 @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.pageFeedId PageFeedId
-    ,t0.pageFeedName PageFeedName
-    ,t0.representativeUrl RepresentativeUrl
-    ,t0.entityCount EntityCount
-    ,t0.approvedCount ApprovedCount
-    ,t0.pendingCount PendingCount
-    ,t0.approvedWithReviewCount ApprovedWithReviewCount
-    ,t0.reviewCount ReviewCount
-    ,t0.disapprovedCount DisapprovedCount
-    ,t0.preDisapprovedCount PreDisapprovedCount
-    ,t0.postDisapprovedCount PostDisapprovedCount
-    ,t0.pageFeedTrackId PageFeedTrackId
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-    ,t0.errorColumnInfo ErrorColumnInfo
+    " + SelectColumns + @"
 FROM
     PageFeedEntities t0
 WHERE
@@ -175,26 +143,7 @@
             // memory at once.
             return this.Account.Query<SharedPageFeed>(
                 @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.pageFeedId PageFeedId
-    ,t0.pageFeedName PageFeedName
-    ,t0.representativeUrl RepresentativeUrl
-    ,t0.entityCount EntityCount
-    ,t0.approvedCount ApprovedCount
-    ,t0.pendingCount PendingCount
-    ,t0.approvedWithReviewCount ApprovedWithReviewCount
-    ,t0.reviewCount ReviewCount
-    ,t0.disapprovedCount DisapprovedCount
-    ,t0.preDisapprovedCount PreDisapprovedCount
-    ,t0.postDisapprovedCount PostDisapprovedCount
-    ,t0.pageFeedTrackId PageFeedTrackId
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-    ,t0.errorColumnInfo ErrorColumnInfo
+    " + SelectColumns + @"
 FROM
     PageFeedEntities t0
 ;"
@@ -215,26 +164,7 @@
             // means no upper bound in SQLite.
             return this.Account.Query<SharedPageFeed>(
                 @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.pageFeedId PageFeedId
-    ,t0.pageFeedName PageFeedName
-    ,t0.representativeUrl RepresentativeUrl
-    ,t0.entityCount EntityCount
-    ,t0.approvedCount ApprovedCount
-    ,t0.pendingCount PendingCount
-    ,t0.approvedWithReviewCount ApprovedWithReviewCount
-    ,t0.reviewCount ReviewCount
-    ,t0.disapprovedCount DisapprovedCount
-    ,t0.preDisapprovedCount PreDisapprovedCount
-    ,t0.postDisapprovedCount PostDisapprovedCount
-    ,t0.pageFeedTrackId PageFeedTrackId
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-    ,t0.errorColumnInfo ErrorColumnInfo
+    " + SelectColumns + @"
 FROM
     PageFeedEntities t0
 LIMIT 
@@ -261,26 +191,7 @@
             // filtered methods select the same rows.
             return this.Account.Query<SharedPageFeed>(
                 @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.pageFeedId PageFeedId
-    ,t0.pageFeedName PageFeedName
-    ,t0.representativeUrl RepresentativeUrl
-    ,t0.entityCount EntityCount
-    ,t0.approvedCount ApprovedCount
-    ,t0.pendingCount PendingCount
-    ,t0.approvedWithReviewCount ApprovedWithReviewCount
-    ,t0.reviewCount ReviewCount
-    ,t0.disapprovedCount DisapprovedCount
-    ,t0.preDisapprovedCount PreDisapprovedCount
-    ,t0.postDisapprovedCount PostDisapprovedCount
-    ,t0.pageFeedTrackId PageFeedTrackId
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-    ,t0.errorColumnInfo ErrorColumnInfo
+    " + SelectColumns + @"
 FROM
     PageFeedEntities t0
 WHERE
@@ -302,26 +213,7 @@
             // so the paging caveat about missing ORDER BY still applies to the filtered rows.
             return this.Account.Query<SharedPageFeed>(
                 @"SELECT
-    t0.id Id
-    ,t0.accountId AccountId
-    ,t0.pageFeedId PageFeedId
-    ,t0.pageFeedName PageFeedName
-    ,t0.representativeUrl RepresentativeUrl
-    ,t0.entityCount EntityCount
-    ,t0.approvedCount ApprovedCount
-    ,t0.pendingCount PendingCount
-    ,t0.approvedWithReviewCount ApprovedWithReviewCount
-    ,t0.reviewCount ReviewCount
-    ,t0.disapprovedCount DisapprovedCount
-    ,t0.preDisapprovedCount PreDisapprovedCount
-    ,t0.postDisapprovedCount PostDisapprovedCount
-    ,t0.pageFeedTrackId PageFeedTrackId
-    ,t0.dlDate DlDate
-    ,t0.shape Shape
-    ,t0.status Status
-    ,t0.reflectedDate ReflectedDate
-    ,t0.errorBit ErrorBit
-    ,t0.errorColumnInfo ErrorColumnInfo
+    " + SelectColumns + @"
 FROM
     PageFeedEntities t0
 WHERE
